Several tests here that depend on account credentials can pass for the wrong reason. The Drive and OneDrive job tests look only at the first account update and only at its expiry time, so a later update with stale credentials, or one without usable tokens, goes unnoticed. The missing-bucket and missing-item tests accept any TorraRixException, so they would also pass if sign-in itself were broken. Each refresh test should hold for every update the provider hands out, and each refusal test should first show that the same account works. Keep all the checks that exist today.

The job tests for Drive and OneDrive start from an account whose access token is the text "expired" and whose expiry lies an hour in the past. They run the jobs and then look at what the update callback recorded. That is the right place to look, because the callback is how a refreshed token reaches whoever stores the account. The trouble is how little of the record they read.

The Drive test wraps `_updated.Take(1)` in `Assert.Single`. A sequence cut to one element can never hold two, so the only thing this catches is an empty list. The OneDrive test calls `_updated.First()`, which on an empty list throws an InvalidOperationException instead of failing an assertion. Both then check only that `ExpiryTime` is later than now.

Take a run that records two updates, the first expiring an hour ahead and the second still expiring an hour ago. Today both tests pass, since the second entry is never read. If every entry is checked, the second fails on its expiry. Or take a single update with a future expiry whose access token is still "expired": it passes today, and it should fail, because an account saved like that looks current while its token is useless.

There is a quieter flaw in the recording. The list holds `CloudAccount` objects by reference. If a provider updates one account object in place and passes it to the callback each time, all entries are the same object, and reading the first one really reads the latest. Whether the providers do this I would have to check, but the test should not depend on it. Storing the `CredentialsData` text when the callback fires keeps each update as it was, and that text is the only part of the account the assertions use.

I considered requiring exactly one update, which is what `Assert.Single` seems to promise at first glance. I decide against it. The `Take(1)` suggests that more than one update is legitimate, probably because one run makes many calls, and nothing here says how often a provider may refresh. What can be demanded fairly is that there is at least one update and that every one of them is good.

So one shared check, `AssertRefreshed`, serves both job tests. It requires a non-empty list, then for each entry deserializes the provider's own credentials class and applies the expiry condition, as today. It also reads the two tokens under the names that `OAuthAccount` writes: the access token must be present and differ from "expired", and the refresh token must be present. I do not compare the refresh token with the original, because an OAuth server may issue a new one. An empty one is always wrong, since the saved account could then not refresh again. The expiry condition comes in as a lambda, so `GoogleDriveCredentials` and `OneDriveCredentials` need no common base type.

The refusal tests have a related gap. Both use `ThrowsAnyAsync<TorraRixException>`, which takes the base class and any subclass. If the service-account key were rejected, or the OneDrive refresh failed, and the provider wrapped that failure in a TorraRixException, as it probably does for other errors, the tests would stay green while proving nothing about a missing bucket or item. With a broken token exchange and the bucket "no-such-bucket", the present test passes on the sign-in error.

Narrowing the expected exception to a particular subclass or message would tie the tests to details that I would first have to confirm in each provider. A control call is simpler and stronger. The same provider and account first list something that exists, and only then ask for what does not. With broken sign-in the listing throws and the test fails there. With working sign-in, the bucket or item name is the main thing left to explain the refusal. For OneDrive the control is the root listing, with the drive name "OneDrive" and an empty prefix.

Cloud Storage needs a real bucket for its control. `GoogleStorage_jobs` already creates one with the Storage client, so I move that into `CreateBucketAsync`, which takes the credentials and returns the new name, and both tests use it. The name is still "t" plus 20 hex characters, the project is still "local-project", and the base address still comes from `GOOGLE_STORAGE_URL`, so the jobs test does what it did before. The missing-bucket test generates its key once, so the bucket, the control listing and the refused listing all share one account.

The control listing runs against an empty bucket, so it asserts only that a result comes back, not that it has entries. The refusal assertions themselves keep their exception type and their targets, "no-such-bucket" and "missing.txt". If the stricter refresh check fails for one of the providers, for instance because it drops the refresh token when saving, that is a defect worth seeing and no reason to relax the test.

@@ -22,13 +22,14 @@
     /// xUnit creates a new instance of the class for each test, so this list starts empty in every
     /// test.
     /// </summary>
-    private readonly List<CloudAccount> _updated = new();
+    private readonly List<string> _updated = new();
 
     /// <summary>
-    /// The callback only records the updated account and completes at once.
+    /// The callback only records the credentials of the updated account, as they are at that
+    /// moment, and completes at once.
     /// </summary>
     private ICloudProviderTransferService Create(CloudProvider type) =>
-        ((ICloudProviderTransferFactory)new CloudProviderFactory()).CreateProvider(type, a => { _updated.Add(a); return Task.CompletedTask; }, NullLoggerFactory.Instance);
+        ((ICloudProviderTransferFactory)new CloudProviderFactory()).CreateProvider(type, a => { _updated.Add(a.CredentialsData); return Task.CompletedTask; }, NullLoggerFactory.Instance);
 
     /// <summary>A service-account key that can sign, with its token endpoint on the stand-in.</summary>
     private static string ServiceAccountJson()
@@ -51,16 +52,42 @@
     private static CloudAccount OAuthAccount(CloudProvider type) => LocalHosts.Account(type, credentials:
         JsonConvert.SerializeObject(new { AccessToken = "expired", RefreshToken = "user-" + Guid.NewGuid().ToString("N"), ExpiryTime = DateTime.UtcNow.AddHours(-1) }));
 
+    /// <summary>
+    /// At least one update was handed out, and each one holds credentials the account can go on
+    /// with. A provider may refresh more than once, so the number of updates is left open.
+    /// </summary>
+    private void AssertRefreshed<T>(Func<T, bool> isCurrent)
+    {
+        Assert.NotEmpty(_updated);
+        Assert.All(_updated, data =>
+        {
+            Assert.True(isCurrent(JsonConvert.DeserializeObject<T>(data)));
+            var tokens = JsonConvert.DeserializeAnonymousType(data, new { AccessToken = "", RefreshToken = "" });
+            Assert.False(string.IsNullOrEmpty(tokens.AccessToken));
+            // The access token that OAuthAccount starts with.
+            Assert.NotEqual("expired", tokens.AccessToken);
+            // Without a refresh token the saved account could not be refreshed again.
+            Assert.False(string.IsNullOrEmpty(tokens.RefreshToken));
+        });
+    }
+
+    /// <summary>Makes an empty bucket and returns its name.</summary>
+    private static async Task<string> CreateBucketAsync(string credentials)
+    {
+        // "t" plus 20 lowercase hex characters gives a 21-character bucket name, unique per run.
+        var bucket = "t" + Guid.NewGuid().ToString("N")[..20];
+        // The bucket is made directly with the Storage client, on the same GOOGLE_STORAGE_URL that
+        // LocalHosts sets when it is missing.
+        using var client = await new StorageClientBuilder { Credential = GoogleCredential.FromJson(credentials), BaseUri = Environment.GetEnvironmentVariable("GOOGLE_STORAGE_URL") }.BuildAsync();
+        await client.CreateBucketAsync("local-project", bucket);
+        return bucket;
+    }
+
     [Fact]
     public async Task GoogleStorage_jobs()
     {
         var credentials = ServiceAccountJson();
-        // "t" plus 20 lowercase hex characters gives a 21-character bucket name, unique per run.
-        var bucket = "t" + Guid.NewGuid().ToString("N")[..20];
-        // The bucket is made directly with the Storage client, on the same GOOGLE_STORAGE_URL that
-        // LocalHosts sets when it is missing.
-        using (var client = await new StorageClientBuilder { Credential = GoogleCredential.FromJson(credentials), BaseUri = Environment.GetEnvironmentVariable("GOOGLE_STORAGE_URL") }.BuildAsync())
-            await client.CreateBucketAsync("local-project", bucket);
+        var bucket = await CreateBucketAsync(credentials);
 
         // fetchSignedUri is false, so the returned link is only checked for a signature below.
         var uri = await ProviderJobs.RunAsync(Create(CloudProvider.Google), LocalHosts.Account(CloudProvider.Google, credentials: credentials), bucket, fetchSignedUri: false);
@@ -84,9 +111,14 @@
     public async Task GoogleStorage_missing_bucket_is_not_found()
     {
         var provider = Create(CloudProvider.Google);
+        var credentials = ServiceAccountJson();
+        var account = LocalHosts.Account(CloudProvider.Google, credentials: credentials);
+        // An existing bucket can be listed with this account, so the refusal below is not about
+        // the credentials.
+        Assert.NotNull(await provider.GetStorageObjects(account, await CreateBucketAsync(credentials), ""));
         // ThrowsAnyAsync accepts TorraRixException or any subclass of it.
         await Assert.ThrowsAnyAsync<TorraRixException>(() =>
-            provider.GetStorageObjects(LocalHosts.Account(CloudProvider.Google, credentials: ServiceAccountJson()), "no-such-bucket", ""));
+            provider.GetStorageObjects(account, "no-such-bucket", ""));
     }
 
     [Fact]
@@ -94,10 +126,7 @@
     {
         var account = OAuthAccount(CloudProvider.GoogleDrive);
         await ProviderJobs.RunAsync(Create(CloudProvider.GoogleDrive), account, "My Drive", "");
-        // Taking the first update and asserting it is single requires at least one update. It
-        // checks that the first one carries refreshed credentials.
-        var refreshed = JsonConvert.DeserializeObject<GoogleDriveCredentials>(Assert.Single(_updated.Take(1)).CredentialsData);
-        Assert.True(refreshed.ExpiryTime > DateTime.UtcNow);
+        AssertRefreshed<GoogleDriveCredentials>(c => c.ExpiryTime > DateTime.UtcNow);
     }
 
     [Fact]
@@ -113,8 +142,7 @@
     {
         var account = OAuthAccount(CloudProvider.OneDrive);
         await ProviderJobs.RunAsync(Create(CloudProvider.OneDrive), account, "OneDrive");
-        var refreshed = JsonConvert.DeserializeObject<OneDriveCredentials>(_updated.First().CredentialsData);
-        Assert.True(refreshed.ExpiryTime > DateTime.UtcNow);
+        AssertRefreshed<OneDriveCredentials>(c => c.ExpiryTime > DateTime.UtcNow);
     }
 
     [Fact]
@@ -132,9 +160,13 @@
     [Fact]
     public async Task OneDrive_missing_item_is_refused()
     {
+        var provider = Create(CloudProvider.OneDrive);
+        var account = OAuthAccount(CloudProvider.OneDrive);
+        // The root can be listed with this account, so the refusal below is not about the token.
+        Assert.NotNull(await provider.GetStorageObjects(account, "OneDrive", ""));
         // Reading metadata of a missing item must raise a TorraRixException rather than return
         // empty metadata.
         await Assert.ThrowsAnyAsync<TorraRixException>(() =>
-            Create(CloudProvider.OneDrive).GetObjectMetadata(OAuthAccount(CloudProvider.OneDrive), "OneDrive", "missing.txt"));
+            provider.GetObjectMetadata(account, "OneDrive", "missing.txt"));
     }
 }
